SetReportLines repeats the same "one digit or two" branch in both of its label scans, once for "trexpr" and once for "lblexp", with the TryParse call written out twice in each. Collapse each branch into a single read so the two scans stay easy to compare and keep in step. The numbers they produce must not change.

Both scans in SetReportLines handle a binding's DataMember the same way once the six-letter prefix matches. If the length is exactly 7, they call int.TryParse on Substring(6, 1). Otherwise they call it on Substring(6, 2). That is eight lines per scan, and only the length argument differs between the two calls. The outer test already requires expression.Length > 6, so the else branch always means a length of 8 or more.

The real rule is simple: read at most two characters after the prefix. Math.Min(2, expression.Length - 6) states that in one expression, and Math needs no new import because System is already imported. Each scan then needs a single TryParse call. I considered merging the two loops into one loop over both prefixes. That would also fold the slightly different label checks together, and it is a larger restructuring than this duplication calls for. Keeping the two loops leaves the fallback order plain to see: "lblexp" is tried only when num4 is still 0. It also leaves the first loop's explicit null check in place.

Take "trexpr7" first. Today the length-7 branch reads "7" and gives 7. With the new expression the length is Math.Min(2, 1) = 1, so it still reads "7". For "trexpr123", today's else branch reads "12". The new length is Math.Min(2, 3) = 2, so it also reads "12". A member such as "lblexpx" still fails TryParse, sets num3 to 0 and leaves the maximum alone. So piReportLine receives the same value for every input, and the callers that pass invoice reports see no difference. num3 is still assigned through the out argument before the comparison, so definite assignment holds.

The comment in the first scan describes the one-or-two-digit reading case by case. I am rewording it to state the two-character cap while keeping its examples and the note about a failed TryParse. A test should pin down a length-7 member, a length-8 member and a longer one for each prefix. It should also cover the fallback to "lblexp" when no "trexpr" label yields a positive number.

@@ -52,19 +52,12 @@
                             // prefix.
                             if ((expression.Length > 6) && (expression.Substring(0, 6) == "trexpr"))
                             {
-                                // For "trexpr7" the length is 7, so one digit is read and the
-                                // result is 7. For "trexpr12" two digits are read and the result
+                                // At most two characters after the prefix are read. For "trexpr7"
+                                // one digit is read and the result is 7. For "trexpr12" the result
                                 // is 12. Longer members such as "trexpr123" still give only "12".
                                 // A failed TryParse sets num3 to 0, which never raises the
                                 // maximum.
-                                if (expression.Length == 7)
-                                {
-                                    int.TryParse(expression.Substring(6, 1).Trim(), out num3);
-                                }
-                                else
-                                {
-                                    int.TryParse(expression.Substring(6, 2).Trim(), out num3);
-                                }
+                                int.TryParse(expression.Substring(6, Math.Min(2, expression.Length - 6)).Trim(), out num3);
                                 if (num4 < num3)
                                 {
                                     num4 = num3;
@@ -87,14 +80,7 @@
                                 expression = label.DataBindings["Text"].DataMember;
                                 if ((expression.Length > 6) && (expression.Substring(0, 6) == "lblexp"))
                                 {
-                                    if (expression.Length == 7)
-                                    {
-                                        int.TryParse(expression.Substring(6, 1).Trim(), out num3);
-                                    }
-                                    else
-                                    {
-                                        int.TryParse(expression.Substring(6, 2).Trim(), out num3);
-                                    }
+                                    int.TryParse(expression.Substring(6, Math.Min(2, expression.Length - 6)).Trim(), out num3);
                                     if (num4 < num3)
                                     {
                                         num4 = num3;
